When a saved selection is restored and the rules alter it, the user gets only a general warning. It does not say which settings differ, so they must compare everything by hand. The warning also appears when a rule replaces a value and a later rule puts it back, although nothing was lost.

The warning should name the settings that ended up different, with old and new value, and stay readable when there are many. It should not appear for values that end up as restored. Code that creates a configurator should be able to read the same result afterwards, with or without a dialog.

The load pass currently reduces everything it learns about a restore to one boolean. `_processorAfterLoadClean` is set to true before the full run, and `OnProcessorAfterLoad` sets it to false as soon as a replacement carries the `Value` or `Count` key in both its old and its new items. After that, `InitializeModel` can only know that something happened, not what, where, or whether it still matters once the rules have settled.

Two problems follow. The first is that the message cannot be specific: the handler has the changed object, the key, the old value and the new value in its hands and drops all four. It even reads `TreeId` into a local `id` that none of the checks after it use. The second is that the flag only goes one way. Once it is false, the handler returns early on every later event, so a replacement that is undone within the same pass can never be recognised as harmless.

Take a restored option whose `Value` is "24V". One rule replaces it with "230V", and a later one replaces it with "24V" again. Under the present lines the first event finds `Value` in both item lists and clears the flag, the second event is ignored, and the user is warned about a selection that is exactly what was saved. Under the new lines the first event records old "24V" and new "230V", the second updates the new side to "24V", and the entry is discarded because both sides are equal. If the saved option was found and nothing else was replaced, no warning appears.

Now take a list whose `Count` was 3 and which a rule reduces to 2, with nothing touching it afterwards. Today that yields the general text alone. With the change, the same text is followed by a blank line and a line made of the list's tree id, then "(Count): 3 -> 2". The warning still appears, which is right, but now it tells the user where to look.

The natural shape is therefore a small list of records instead of a flag. Each record holds the object, its tree id, the key, the value before the first replacement and the value after the latest one. `TrackReplacement` either adds a record or moves the new side of an existing one forward. The early return on the flag has to go, because following later events is the whole point.

I considered simply comparing old and new inside each event and keeping the boolean. That would drop a replacement of a value by an equal one, but it would still warn for the there-and-back case, since each of those two events is a real difference on its own. I also considered taking a snapshot of all values before the run and comparing afterwards. That needs a way to walk every object in the graph and read its keys, and it would also start counting keys that are added or removed, which the present check deliberately leaves out. Following the events keeps the existing definition of what counts.

For matching a record to its object I use reference equality plus the key. I do not want to key a dictionary by the business object, because its values are changing during this very pass, and whether its hash code depends on them would have to be checked. A linear search over the objects replaced during one load is probably short enough not to matter, and a list also keeps the order in which the first replacements happened, which makes the message stable.

The tree id is taken at the first replacement rather than when the message is built. The rules may go on to alter the structure, so reading it at the same moment as today is the safer choice. I turn it into text by interpolation, which works whatever type the property has. I keep the direct cast of the sender as it is, so an unexpected sender fails in the same way as now. Whether the ids read well to an end user still has to be checked in the running dialog, but the id is the only identification the handler already uses.

The message needs a limit, because a rule set that has moved on a lot could replace dozens of values and push a message box off the screen. I list at most ten changes and then add a line with the number left out: twelve changes give ten lines and "... (+2)". That closing line and the arrow are plain symbols, so no new text resource is needed. A null or empty value is shown as "-", since otherwise a cleared setting would leave a gap after the arrow.

The warning has a second cause that must stay intact: `foundOption` being false. In that case there may be no replaced value at all, and the existing text has to appear alone, without a dangling blank line. `GetRestoreMessage` returns the plain text when there is nothing to list. If both causes apply, the text and the list appear together. The title, buttons and icon do not change.

The result also has to be readable from outside. The dialog call is null-conditional, so a core built without a dialog service says nothing today, however much the rules altered. Several factories and builders in the program create this core in code and then work on its `Model`; some of them probably never show a dialog. An event would not help them, because loading happens during construction, before anyone can subscribe. Two read-only properties do: `RestoreComplete` for the overall answer and `RestoreChanges` for the details. The warning is driven by the same `RestoreComplete`, so the two cannot disagree.

Both properties live on the class and not on the interface, so other implementers of the interface, if there are any, are not forced to follow. The constructor signature does not change either, and existing callers compile as they are. The record type has an internal constructor and an internal setter for the new value, so outside code can read a change but not fabricate or alter one. I clear the working list once the report is built, because `RestoreChanges` holds the copy that matters.

Some cases keep today's outcome on purpose. A key that is added for the first time still does not count, because the old items must carry it too. If a value is replaced, then removed, then added again with its former content, the record still shows the replacement and the warning appears, since only replacements are followed. A number replaced by a text that prints the same is unequal and is reported, as it is now. When no selection was saved, nothing is watched, the list stays empty and only `foundOption` decides.

Tests should pin down the there-and-back case with no dialog call and an empty `RestoreChanges`, and a lasting replacement whose entry has the first old value and the last new value even after three successive replacements. They should also cover a `Value` and a `Count` change on the same object giving two entries, twelve changes giving ten lines plus the remainder, and a missing option with no replacements giving exactly the existing text. One more should build the core with no dialog service and read the same result from the properties.

@@ -1,7 +1,8 @@
 /*
  * Builds a selection graph from the factory at construction, restores saved choices into it, runs
  * the processor's rules over it, and warns the user when the restore did not come through
- * unchanged. After that, each change raised by a business object in the graph reruns the processor
+ * unchanged, naming the values that the rules replaced; the same result can be read afterwards.
+ * After that, each change raised by a business object in the graph reruns the processor
  * for that object. It then saves the selection with the articles the processor returned and raises
  * ModelChanged, unless an open transaction holds the save and notification back until
  * CloseTransaction. Change records from the change tracking service about the model, projects or
@@ -49,6 +50,11 @@
         private const string ValuePropertyName = "Value";
         private const string CountPropertyName = "Count";
 
+        /// <summary>
+        /// Number of replaced values the restore warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedRestoreChanges = 10;
+
         #endregion Constants
 
         #region Fields
@@ -83,10 +89,11 @@
         private IEnumerable<Tuple<string, int>> _articlesOfLastProcessorRun;
 
         /// <summary>
-        /// Stays true during the load pass unless the processor replaced an existing Value or Count
-        /// on some object, meaning the saved selection did not survive the rules unchanged.
-        /// </summary>
-        private bool _processorAfterLoadClean;
+        /// Filled during the load pass with every existing Value or Count the processor replaced,
+        /// one entry per object and key, including those a later rule puts back.
+        /// </summary>
+        private readonly List<UserSelectionRestoreChange> _replacedDuringLoad =
+            new List<UserSelectionRestoreChange>();
         /// <summary>
         /// While true, RunProcessor skips saving and raising ModelChanged; CloseTransaction does
         /// both once.
@@ -152,6 +159,18 @@
         public IUserSelectionService UserSelectionService { get; }
         public IModelInitializer ModelInitializer => _modelInitializer;
         public ITextAppComponent TextAppComponent { get; }
+
+        /// <summary>
+        /// Values that differ after the load pass because the rules replaced them, in the order of
+        /// their first replacement. Empty when the rules left the restored selection as it was.
+        /// </summary>
+        public IReadOnlyList<UserSelectionRestoreChange> RestoreChanges { get; private set; } =
+            Array.Empty<UserSelectionRestoreChange>();
+
+        /// <summary>
+        /// False when the saved option was not found or RestoreChanges has entries.
+        /// </summary>
+        public bool RestoreComplete { get; private set; }
 
         #endregion Properties
 
@@ -268,15 +287,45 @@
             }
         }
 
+        private static string FormatRestoreChange(UserSelectionRestoreChange change)
+        {
+            return $"{change.TreeId} ({change.Key}): " +
+                   $"{FormatRestoreValue(change.OldValue)} -> {FormatRestoreValue(change.NewValue)}";
+        }
+
+        private static string FormatRestoreValue(object? value)
+        {
+            // A cleared setting would otherwise leave a gap in the line.
+            var text = $"{value}";
+            return text.Length == 0 ? "-" : text;
+        }
+
+        private string GetRestoreMessage()
+        {
+            var text = TextAppComponent.GetText("UserSelectionConfigurator.RestoreIncomplete.Text");
+
+            // Without replaced values only the saved option was missing, and the text stands alone.
+            if (RestoreChanges.Count == 0)
+            {
+                return text;
+            }
+
+            var lines = RestoreChanges.Take(MaxListedRestoreChanges).Select(FormatRestoreChange).ToList();
+            var unlistedCount = RestoreChanges.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private void InitializeModel(IGraph model)
         {
             // Restores saved selections into the new graph; a false result means the saved option
             // was not found, which later triggers the warning.
             var foundOption = _persistenceManager.Load(model, _modelInitializer);
 
-            // Set before the full run so that OnProcessorAfterLoad can clear it if a rule
-            // overwrites a restored value.
-            _processorAfterLoadClean = true;
             var hasSavedSelections = _persistenceManager.HasSavedSelections();
             if (hasSavedSelections)
             {
@@ -292,6 +341,10 @@
             if (hasSavedSelections)
             {
                 model.ObjectChanged -= OnProcessorAfterLoad;
+
+                // Values that a later rule put back are no loss and are left out.
+                RestoreChanges = _replacedDuringLoad.Where(change => change.IsEffective).ToList();
+                _replacedDuringLoad.Clear();
             }
 
             // Articles are computed after the rules settle, so persistence records the articles of
@@ -299,11 +352,12 @@
             var articles = _processor.GetArticles(model);
             _persistenceManager.SetMlfbsFromLoad(model, articles);
 
-            // For example, a saved Value that a rule replaced with another value clears the clean
-            // flag, and the warning shows even though Load found its option.
-            if (!foundOption ||!_processorAfterLoadClean)
-            {
-                var message = TextAppComponent.GetText("UserSelectionConfigurator.RestoreIncomplete.Text");
+            // For example, a saved Value that ends up as another value makes the restore incomplete,
+            // and the warning shows even though Load found its option.
+            RestoreComplete = foundOption && RestoreChanges.Count == 0;
+            if (!RestoreComplete)
+            {
+                var message = GetRestoreMessage();
                 var title = TextAppComponent.GetText("UserSelectionConfigurator.RestoreIncomplete.Title");
                 _dialogService?.ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -428,11 +482,6 @@
                 return;
             }
 
-            if (!_processorAfterLoadClean)
-            {
-                return;
-            }
-
             // Only replacements matter: a key added for the first time does not count, only a
             // Replace whose old and new items both carry the key.
             if (e.Action != ObjectChangedAction.CollectionChanged || e.NotifyCollectionChangedEventArgs is null)
@@ -452,29 +501,40 @@
                 return;
             }
             
-            var id = ((UserSelectionConfiguratorBusinessObject)sender).TreeId;
+            var changedObject = (UserSelectionConfiguratorBusinessObject)sender;
 
             var oldItems = args.OldItems.OfType<KeyValuePair<string, object>>().ToList();
             var newItems = args.NewItems.OfType<KeyValuePair<string, object>>().ToList();
 
-            // A Value key present in both old and new items means a restored Value was overwritten
-            // by a rule.
-            if (newItems.Any(k => k.Key == ValuePropertyName))
-            {
-                if (oldItems.Any(k => k.Key == ValuePropertyName))
-                {
-                    _processorAfterLoadClean = false;
-                }
-            }
-
-            // Same check for the Count key, which covers list sizes changed by a rule.
-            if (newItems.Any(k => k.Key == CountPropertyName))
-            {
-                if (oldItems.Any(k => k.Key == CountPropertyName))
-                {
-                    _processorAfterLoadClean = false;
-                }
-            }
+            // Value covers restored settings, Count covers list sizes changed by a rule.
+            TrackReplacement(changedObject, ValuePropertyName, oldItems, newItems);
+            TrackReplacement(changedObject, CountPropertyName, oldItems, newItems);
+        }
+
+        private void TrackReplacement(UserSelectionConfiguratorBusinessObject changedObject, string key,
+            List<KeyValuePair<string, object>> oldItems, List<KeyValuePair<string, object>> newItems)
+        {
+            // Only a key present in both old and new items means an existing value was overwritten.
+            if (!oldItems.Any(k => k.Key == key) || !newItems.Any(k => k.Key == key))
+            {
+                return;
+            }
+
+            var newValue = newItems.Last(k => k.Key == key).Value;
+            var knownChange = _replacedDuringLoad.FirstOrDefault(change =>
+                ReferenceEquals(change.ChangedObject, changedObject) && change.Key == key);
+
+            // The old value of the first replacement is kept, so that the entry compares the state
+            // before the rules with the state after them.
+            if (knownChange != null)
+            {
+                knownChange.NewValue = newValue;
+                return;
+            }
+
+            var oldValue = oldItems.First(k => k.Key == key).Value;
+            _replacedDuringLoad.Add(new UserSelectionRestoreChange(changedObject, $"{changedObject.TreeId}", key,
+                oldValue, newValue));
         }
 
         public void OpenPopup(BasePopupViewModel popup, Action<BasePopupViewModel, PopupCloseStates> onPopupClosed)
@@ -654,4 +714,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// A value of a business object that the rules replaced while a saved selection was loaded.
+    /// </summary>
+    public class UserSelectionRestoreChange
+    {
+        internal UserSelectionRestoreChange(UserSelectionConfiguratorBusinessObject changedObject, string treeId,
+            string key, object? oldValue, object? newValue)
+        {
+            ChangedObject = changedObject;
+            TreeId = treeId;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public UserSelectionConfiguratorBusinessObject ChangedObject { get; }
+
+        /// <summary>
+        /// Tree id of the object at the time of the first replacement.
+        /// </summary>
+        public string TreeId { get; }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Value before the first replacement.
+        /// </summary>
+        public object? OldValue { get; }
+
+        /// <summary>
+        /// Value after the last replacement.
+        /// </summary>
+        public object? NewValue { get; internal set; }
+
+        internal bool IsEffective => !Equals(OldValue, NewValue);
+    }
 }
